When a level 10 run drains points, the console shows nothing until the drain fails, and then only "kraken interrupted". There is no sign of how many points were left, how much production time was kept, or whether a later activation resumed or restarted the timer. Diagnosing stalled level 10 runs needs that context.

takeKrakenMoney waits a second and pays 100,000 points. It then chains itself while the tier is still producing and not interrupted. Successful payments leave no trace. The chain can also end quietly when mIsProducing is false or mKrakenInterrupted is set. When the player can't pay, the only local output is the bare "kraken interrupted" line. operateTier then decides on its own whether to restart mRemainingTime at mCurrentProductionTime or keep the interrupted value, and it doesn't say which. So a stuck or oddly short level 10 run can't be reconstructed from the console.

The Clickerserv actions already send one number to the server. I leave their names and values alone, because a server may depend on them. The diagnostics belong in local Debug.Log calls, at the points where the state changes. Each payment gets a line with the tier level, the balance after paying and the production time left. A quiet end of the chain gets a line with both flags, since a run that finishes normally ends the chain this way. The interruption message keeps its "kraken interrupted" prefix and adds the points held, the 100,000 needed and the time that is kept. In operateTier I log the resume case before the flag is cleared. The level 10 activation logs the points available against the production time, so the log shows right away whether the run can be afforded.

Nothing changes in behaviour. Every new line is a Debug.Log. The added else on the chaining condition only logs. I reuse the "#,##0" format that Update already applies to numbers. mRemainingTime is a float counted down by deltaTime, so "0.0" seconds keeps it readable. mCurrentProductionTime probably has a numeric type that formats the same way.

Example: a player starts a level 10 run holding 350,000 points. Today the console shows nothing for four seconds and then "kraken interrupted". With the new lines it first shows the activation with 350,000 points. Then it shows payments leaving 250,000, 150,000 and 50,000. Then it shows an interruption with 50,000 held and the remaining seconds kept. Reactivating prints the resume line with that same remaining time, where today nothing is printed at all.

@@ -190,12 +190,18 @@
 		if(mGameGUI.mPlayer.mConspiracyPoints>=100000)
 		{
 			mGameGUI.mPlayer.PayConspiracyPoints(100000);
+			Debug.Log(string.Format("kraken drain on tier {0}: paid 100,000, {1:#,##0} points left, {2:0.0}s of production left",
+			                        mTier.mLevel, mGameGUI.mPlayer.mConspiracyPoints, mTier.mRemainingTime));
 			if(!mTier.mKrakenInterrupted && mTier.mIsProducing)
 				mKrakenDrain=StartCoroutine(takeKrakenMoney());
+			else
+				Debug.Log(string.Format("kraken drain on tier {0} ended: producing={1}, interrupted={2}",
+				                        mTier.mLevel, mTier.mIsProducing, mTier.mKrakenInterrupted));
 		}
 		else 
 		{
-			Debug.Log("kraken interrupted");
+			Debug.Log(string.Format("kraken interrupted on tier {0}: {1:#,##0} points held, 100,000 needed, {2:0.0}s of production kept",
+			                        mTier.mLevel, mGameGUI.mPlayer.mConspiracyPoints, mTier.mRemainingTime));
 			StartCoroutine(	
 				               Clickerserv.ActionAsync("KrakenInterrupted", mGameGUI.mPlayer.mAllTimeConspiracyPoints,
 						err => {
@@ -258,6 +264,11 @@
 		{
 			mTier.mRemainingTime=mTier.mCurrentProductionTime;
 		}
+		else
+		{
+			Debug.Log(string.Format("tier {0} resumes after kraken interruption with {1:0.0}s of {2:0.0}s left",
+			                        mTier.mLevel, mTier.mRemainingTime, mTier.mCurrentProductionTime));
+		}
 		
 		
 		mTier.mIsProducing=true;
@@ -266,6 +277,8 @@
 		// flag.
 		if(mTier.mLevel==10)
 		{
+			Debug.Log(string.Format("kraken activated on tier {0}: {1:#,##0} points for {2:0.0}s of production at 100,000 per second",
+			                        mTier.mLevel, mGameGUI.mPlayer.mConspiracyPoints, mTier.mRemainingTime));
 			mTier.mKraken=true;
 			mTier.mKrakenInterrupted=false;
 
